The printing helpers only give a PDF's text as a whole, so a test of a multi-page job cannot say which page a text is on. Let tests read one page's text and ask how many pages there are, and fail clearly on a page that does not exist.

Today Text hands the whole PDF to pdftotext and returns everything it writes. For a two-page job where one name belongs on the first page and another on the second, the result holds both names, and a test that looks for either one passes even if they land on the wrong pages. Info returns the raw pdfinfo output, so anyone who needs the page count must dig it out of a line such as "Pages:           2". One existing caller already does that by hand.

I add a second Text that takes a page and passes it as both -f and -l, so only that page is read. An overload rather than an optional parameter leaves the one-argument Text exactly as it is, including when it is passed as a delegate. The alternative is to split the full text on form feeds, but that relies on how pdftotext separates pages, while the page options say directly what is meant. PageCount sits beside Info and reads the same output, so Info keeps its result for callers that compare its text.

The edge case that matters is a page the PDF does not have. As far as I know, pdftotext writes nothing to standard output for a page past the end, and treats a last page of 0 as no limit. The first would let a check that some text is absent pass on a missing page, and the second would quietly give the whole document. So the new Text compares the page with PageCount first and throws ArgumentOutOfRangeException, stating how many pages there are. This costs one more pdfinfo run per call, which is acceptable in tests.

For the two-page job, PageCount gives 2, Text(pdf, 2) gives only the second page's text, and Text(pdf, 0) and Text(pdf, 3) both throw. Text(pdf) still gives both pages. A test should pin down those results, above all that a name from the first page is absent from the second.

@@ -50,10 +50,29 @@
             return output("pdftotext", "\"" + pdf + "\" -");
         }
 
+        // The text of one page, counted from 1. A page that the PDF does not have is refused, lest a test pass on the wrong text.
+        public static string Text(string pdf, int page)
+        {
+            int pages = PageCount(pdf);
+            if (page < 1 || page > pages)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "The PDF has " + pages + " page(s).");
+            }
+            return output("pdftotext", "-f " + page + " -l " + page + " \"" + pdf + "\" -");
+        }
+
         // What pdfinfo tells of the PDF ("Pages: ...").
         public static string Info(string pdf)
         {
             return output("pdfinfo", "\"" + pdf + "\"");
+        }
+
+        // The number of pages, from the "Pages:" line of pdfinfo.
+        public static int PageCount(string pdf)
+        {
+            const string label = "Pages:";
+            string pages = Info(pdf).Split('\n').First(line => line.StartsWith(label, StringComparison.Ordinal));
+            return int.Parse(pages.Substring(label.Length).Trim());
         }
 
         private static string output(string program, string arguments)
